The weather menu handles its slide badly in three ways. Pressing the button while the row is closing can show an ad although nothing opens. The menu also accepts a new press while the last button is still moving. And if the controller's object is deactivated in the middle of a slide, the menu ignores every later press. A press during a slide should do nothing at all, ads included, and a slide should count as over only once every button has arrived. An interrupted slide should complete when the object is active again. Positions, order, timing between buttons and the ads mode check stay as they are.

The menu has two pieces of state: isOpen, which says which way the row should be, and weatherButtonAniming, which says a slide is under way. PushButton picks OpenButton or CloseButton from isOpen, and both start their coroutine only when weatherButtonAniming is false. The idea is sound, but the flag is consulted too late in one place, cleared too early in another, and never cleared at all in a third.

The late check is in OpenButton. It asks for the ads mode and calls ShowAdRoutine before it looks at weatherButtonAniming. CloseButton sets isOpen to false as soon as it begins, so a second press while the row is retracting goes to OpenButton, shows the ad when the mode is 0, and then finds the flag set and opens nothing. The comment in PushButton even admits this. The user gets an ad for a press that is otherwise dropped, and a few impatient taps request several.

The early clearing is in the two coroutines. Each waits 0.2 seconds, starts a 0.3 second tween for one button, and moves to the next. Once the loop has started the last tween, the flag goes false in the same step, although that button has its whole 0.3 seconds of travel ahead. The flag therefore means that all buttons have been started, while the guards treat it as meaning that all have arrived.

With three buttons and a slide beginning at time 0, the tweens start at about 0.2, 0.4 and 0.6 seconds. Today the flag drops at about 0.6, while the third button is due at about 0.9. A press at 0.65 is accepted and the opposite slide starts its first button at about 0.85. Because closing begins with the button that opening moved last, that button is turned round just before it arrives. The same happens the other way, since opening begins with the button that closing moves last.

The third problem comes from how Unity treats coroutines. Deactivating a GameObject stops the coroutines running on it, and they do not continue on reactivation. If that happens during a slide, the line that clears weatherButtonAniming is never reached. From then on OpenButton and CloseButton both refuse, so the row stays half out, and OpenButton may still show its ad on each press if isOpen was false. Whether the game really deactivates this object during play still has to be checked, but nothing here recovers if it does.

For the ad, the fix is to test the flag first in OpenButton and return. The ads mode condition itself stays exactly as written, and the ad is still requested before the row starts to move. I prefer the check in OpenButton over one in PushButton, because OpenButton is public and can be called directly; a guard in PushButton alone would leave that route showing ads for nothing. CloseButton already has the right guard and needs only to start the new routine.

For the early clearing, the coroutine waits one more tween length after its loop before it drops the flag. In the example the flag now drops at about 0.9 seconds, so the press at 0.65 is ignored and one at 1.0 is accepted. Another way would be to ask the last TweenPosition whether it has finished, but that ties the controller to more of the tween's interface for little gain. Since the tween length and the final wait have to agree, I give both timings a name instead of repeating 0.3 in separate places.

For the interrupted slide, I considered clearing the flag in OnDisable. That would unblock the menu but leave some buttons out and others in, with colliders to match, and isOpen claiming a state the row never reached. Moving the buttons to their ends from OnDisable is awkward too, because OnDisable also runs while a scene is torn down, when the row may already be gone. Running the slide again in OnEnable avoids both: the flag is still set, which is precisely the record that a slide was cut off, and isOpen still holds the direction it had.

Running a slide from the start is safe because every target is absolute. With buttonSpace at 1.5, three opening buttons go to -1.5, -3 and -4.5 wherever they are at that moment, and closing sends each of them to 0. Suppose the object is deactivated at 0.5 seconds while opening: the first two buttons have their tweens and the third has none. Today the third stays at 0 with its collider untouched for good. After reactivation the new routine tells the first two to go where they are already heading, sends the third to -4.5, enables its collider, and finally clears the flag.

There is one trap in OnEnable. Disabling just the component, without deactivating the object, does not stop its coroutines, yet switching it back on calls OnEnable again. With the flag set, that would put a second slide alongside the first, and whichever ended first would clear the flag under the other. Calling StopAllCoroutines before the restart rules this out. The slide is the only coroutine this controller runs, so nothing else is caught by it.

Resuming needs a routine that can go either way, and both directions now need the same final wait. Two nearly identical coroutines would mean the same correction twice and a choice between them in OnEnable, so I fold them into one that reads isOpen. That is safe because isOpen cannot change while the flag is set. The differences survive: opening walks the children first to last and enables colliders, closing walks last to first and disables them. The closing loop also computes a target X that it never uses, and that disappears along the way.

What a caller can notice is limited. weatherButtonAniming stays true about 0.3 seconds longer per slide, OpenButton requests no ad when it is going to do nothing, and a row with no buttons holds the flag for that same 0.3 seconds instead of not at all. The play tests set buttonSpace to 100 and call PushButton; the first press on an idle menu still opens it, with targets at -100, -200 and so on. A test that presses twice in quick succession should leave time for the last button to land.

The cases worth pinning down are a press during closing with the ads mode at 0, which must request no ad and leave the row closing; a press shortly after the last tween starts, which must be ignored, and one after it lands, which must work; and deactivating the object halfway through opening and through closing, after which reactivation must bring every button and collider to the right end and let the next press through. Switching the component off and on mid-slide deserves one more check. The comments that describe presses during a slide have to change too, since the old one would now be false.

@@ -2,7 +2,9 @@
  * Weather menu. PushButton is ignored while the current scene is locked; otherwise it opens or
  * closes the row of buttons under GUI/Button/WeatherButton. Opening slides the buttons out one by
  * one to evenly spaced negative X positions, and closing slides them back to zero. Opening also
- * shows an ad through AdmobJojulja when the stored ads mode is 0. The To methods switch every
+ * shows an ad through AdmobJojulja when the stored ads mode is 0. While the buttons slide, opening
+ * and closing are both ignored and no ad appears; a slide cut short by deactivating this object
+ * runs again when the object comes back. The To methods switch every
  * BackgroundBlending in the current floor's BGSkyGroup to a background index, or toggle that
  * floor's rain particles along with a rain sound.
  */
@@ -14,6 +16,11 @@
 	Transform weatherButton;
 	public float buttonSpace;
 
+	// Seconds between one button starting to slide and the next, and seconds each button slides.
+	const float slideInterval = 0.2f;
+	const float slideDuration = 0.3f;
+
+	// The side the row rests on, or is heading to while weatherButtonAniming is set.
 	bool isOpen;
 	ParticleSystem rainPtc;
 
@@ -25,6 +32,18 @@
 		weatherButton = JungangJojulja._Instance.transform.Find ("GUI/Button/WeatherButton");
 	}
 
+	// Deactivating the object kills a running slide and leaves weatherButtonAniming set, which
+	// would block the menu for good. Run the slide again in the direction it had.
+	void OnEnable ()
+	{
+		if (weatherButtonAniming)
+		{
+			// Disabling only the component leaves the coroutine alive, so never run two at once.
+			StopAllCoroutines ();
+			StartCoroutine(SlideButtonsCo());
+		}
+	}
+
 	public void PushButton()
 	{
 		if (JungangJojulja._Instance.m_Camera.curSceneLocked)
@@ -32,7 +51,8 @@
 			return;
 		}
 
-		// A press during a slide changes no state, although OpenButton still shows the ad.
+		// A press during a slide does nothing: OpenButton and CloseButton both ignore calls until
+		// the last button has arrived.
 		if (!isOpen) {
 			OpenButton ();
 		} else {
@@ -42,16 +62,19 @@
 
 	public void OpenButton()
 	{
+		// Checked before the ad, so that an ad appears only when the row really opens.
+        if (weatherButtonAniming)
+        {
+            return;
+        }
+
 		if (JungangJojulja._Instance.localData.GetAdsMode() == 0)
 		{
 			AdmobJojulja.Instance.ShowAdRoutine ();
 		}
 
-        if (!weatherButtonAniming)
-        {
-            isOpen = true;
-            StartCoroutine(OpenButtonCo());
-        }
+        isOpen = true;
+        StartCoroutine(SlideButtonsCo());
 	}
 
 	public void CloseButton()
@@ -59,7 +82,7 @@
         if (!weatherButtonAniming)
         {
             isOpen = false;
-            StartCoroutine(CloseButtonCo());
+            StartCoroutine(SlideButtonsCo());
         }
 	}
 
@@ -108,37 +131,30 @@
 		}
 	}
 
-	IEnumerator OpenButtonCo()
+	// One whole slide in the direction isOpen gives; isOpen cannot change until it ends. The
+	// targets are absolute, so a second run after an interruption still lands every button.
+	IEnumerator SlideButtonsCo()
 	{
         weatherButtonAniming = true;
-		for (int i = 0; i < weatherButton.childCount; i++)
+		int buttonCount = weatherButton.childCount;
+		for (int i = 0; i < buttonCount; i++)
 		{
-			yield return new WaitForSeconds (0.2f);
-			GameObject curButton = weatherButton.GetChild (i).gameObject;
-			curButton.GetComponent<BoxCollider> ().enabled = true;
-			// Child i goes to X = -buttonSpace * (i + 1); with buttonSpace 1.5, the first three
-			// buttons end at -1.5, -3 and -4.5.
-			float curTargetX = buttonSpace * (i + 1);
-			TweenPosition.Begin (curButton, 0.3f, new Vector3 (-curTargetX, curButton.transform.localPosition.y, curButton.transform.localPosition.z));
+			yield return new WaitForSeconds (slideInterval);
+			// Closing walks the children last to first, so the farthest button retracts first.
+			SlideButton (isOpen ? i : buttonCount - 1 - i);
 		}
+		// The last button has only just started, so the slide is not over until it arrives.
+		yield return new WaitForSeconds (slideDuration);
         weatherButtonAniming = false;
-        yield return null;
 	}
 
-	IEnumerator CloseButtonCo()
+	void SlideButton(int index)
 	{
-        weatherButtonAniming = true;
-        // Closing walks the children last to first, so the farthest button retracts first, each
-        // starting 0.2 seconds after the previous one.
-        for (int i = weatherButton.childCount; i > 0; i--)
-		{
-			yield return new WaitForSeconds (0.2f);
-			GameObject curButton = weatherButton.GetChild (i - 1).gameObject;
-			curButton.GetComponent<BoxCollider> ().enabled = false;
-			float curTargetX = buttonSpace * i;
-			TweenPosition.Begin (curButton, 0.3f, new Vector3 (0, curButton.transform.localPosition.y, curButton.transform.localPosition.z));
-		}
-        weatherButtonAniming = false;
-        yield return null;
+		GameObject curButton = weatherButton.GetChild (index).gameObject;
+		curButton.GetComponent<BoxCollider> ().enabled = isOpen;
+		// Opening sends a child to X = -buttonSpace * (index + 1); with buttonSpace 1.5, the first
+		// three buttons end at -1.5, -3 and -4.5. Closing sends every child back to 0.
+		float curTargetX = isOpen ? -buttonSpace * (index + 1) : 0f;
+		TweenPosition.Begin (curButton, slideDuration, new Vector3 (curTargetX, curButton.transform.localPosition.y, curButton.transform.localPosition.z));
 	}
 }
